AddShapesToLayer writes area shapes in two passes: one for shapes whose layer is found, one for shapes whose layer has to be created. Each pass carries its own copy of the rules that turn a shape into a geometry, and their handling around those rules has drifted. When a shape fails in the second pass, its half-built feature stays in the new layer, and later shapes in that layer can be written with no field editor open. Make both passes build, store, clean up and manage the field editor alike. Successfully written shapes must keep the geometry they get today.

AddShapesToLayer decides the geometry of a shape twice. The first pass tests nMtp, the two angles and the iAltitude markers on pShapes[idx]; the second pass repeats the same tests on missShapes[idx]. I compare the two branch by branch and they agree today: two points with angles 0 and 0 go to CreateRectangle, 0 and 360 go to a full circle or a full ellipse, any other angles go to CreateEllipse, and every other point count goes to CreatePolygon or CreateMultiPolygon depending on the marker. So there is no wrong geometry to repair. The trouble is that a new shape kind or a changed rule has to be entered in both places, and missing one would make the result depend on whether the layer already existed.

The drift I worry about has already happened around those rules. The first pass treats a feature as something it must clean up when a shape fails. In the second pass the catch block disposes pFieldEdit, checks FeatureUtil.m_bFolderNameValid, and then either moves on or logs and returns false. Nowhere in that block is pFeature deleted, although CreateFeature has already run by the time a builder, UpdateFeatureField or Store can throw. The new layer is then probably left with a feature that has no usable shape or attributes.

The second gap concerns the field editor. When an exception arrives while m_bFolderNameValid is false, the second pass disposes pFieldEdit, sets it to null and continues with the next shape. The editor is only created again when pLayer != templayer. If the next shape resolves to the layer the loop was already on, that comparison is false and the feature is written with no editor open at all.

A concrete run makes this clear. Say the first missing shape gets layer L and opens an editor. The second one throws inside CreateLayer with the folder flag false, so pLayer still holds L while pFieldEdit becomes null. The third shape gets L again, so templayer and pLayer are both L and today no FieldEditControl is constructed. With the condition widened to also fire when pFieldEdit is null, the third shape gets a fresh editor for L before its feature is created.

The first pass has a smaller hole of the same family. It disposes the old editor only if templayer is not null and pFieldEdit is not null, then assigns a new FieldEditControl regardless. If pLayer was cleared between two found shapes, templayer is null while an editor is still open, and that editor is overwritten without Dispose. Whether DealByOmapId ever clears the layer on a failed lookup still has to be checked, but the test on templayer protects nothing: what decides whether there is something to dispose is pFieldEdit itself. I drop that half of the condition, which is also how the second pass already does it.

For the duplicated rules I want one private method, CreateShapeGeometry, that takes a tagOApiMapShape and returns the IGeometry. The marker scan becomes HasRingMarker, since it answers a single yes or no question and the isMulti flag only exists to carry that answer out of a loop. A third method, WriteShapeToFeature, assigns the geometry, writes idGis and idLayer back, fills the fields and stores. Those last steps are identical in both passes as well, and their order matters because UpdateFeatureField receives the shape after the ids are set.

I consider folding the two loops into one and reject it. Their surroundings really differ: the first pass looks a layer up and skips feature classes that are not polygons, while the second tracks folder names, creates layers and can carry on after a bad folder name. A merged loop would need flags for each of these and would be harder to read than two loops calling the same helper. I also leave feature creation inside the loops, because the catch blocks need to hold pFeature to delete it.

Passing the shape into a helper is only safe if the ids written there reach the caller's object. tagOApiMapShape must be a reference type, because the present code assigns missShapes[idx].idGis through a List indexer, which would not compile for a struct. The helper therefore updates the same object the array or list holds, and no ref parameter is needed.

Deleting in the second catch needs one more thing to be correct. pFeature is declared outside both loops, so when CreateLayer throws it may still refer to the last feature that was stored successfully, possibly one from the first pass. Deleting on that basis would destroy good data. I therefore set pFeature to null at the start of each shape in the second pass, so the catch block can only ever see a feature made for the current shape. The delete sits ahead of the folder-name check, so it covers both the path that continues and the path that returns false.

The two-point cases keep their exact comparisons. For (0,0) and (4,4) with angles 0 and 360, both differences are -4, so the circle builder runs before and after. For (0,0) and (2,6) the differences are -2 and -6, and the ellipse builder runs before and after. The differences are signed, so (0,4) and (4,0) give -4 and 4 and go to the ellipse builder even though the box is square. That is what happens now, and since stored geometry should not shift as a side effect of this work, I keep it and say so in a comment beside the test.

For other point counts the same holds. A shape with nine points and iAltitude 65536 on index 5 makes the scan stop there and goes to CreateMultiPolygon; the same nine points without the marker go to CreatePolygon with the whole pMtp array. Both answers match the present loops, including the detail that the scan runs to nMtp and not to the array's length. Two-point shapes still never look at the marker.

One thing stays imperfect. If UpdateFeatureField or Store throws, the shape already carries the idGis of a feature that is then deleted. The first pass behaves this way today, and the second will now match it. Moving the write-back after Store would be tidier, but the field update probably reads those ids from the shape, so I do not change the order here.

For callers, the method keeps its signature and its return values. The ones I know of pass an array of shapes and ignore the returned flag, so what they can notice is limited to failures: no leftover feature in a newly created layer, and an open editor for the shapes that follow a bad folder name. The comments that credit AddShapesToLayer with picking a builder or looking for the ring marker would become misleading, so they should name the methods that now do it.

A test should pin two things. The first is parity: feed the same rectangle, circle, ellipse, plain polygon and marked polygon once into an existing layer and once into a missing one, and expect the same geometry and filled ids in both. The second is failure in the second pass: make one shape fail after its feature is created and check that the layer's feature count does not include it and that features stored earlier survive. A third case, a bad folder name between two shapes of one new layer, should show the later shape written with its attributes in place.

@@ -1,6 +1,7 @@
 /*
  * Converts shapes in both directions between the OMap map API and ArcGIS polygon features.
- * AddShapesToLayer writes OMap area shapes into polygon feature layers and picks a builder from
+ * AddShapesToLayer writes OMap area shapes into polygon feature layers, first into layers that
+ * exist and then into layers it creates. For both, CreateShapeGeometry picks a builder from
  * the point count, the angles and the ring markers. Two points become a rectangle, a circle or an
  * ellipse. Other points become one ring, or several outer rings with holes when some point's
  * iAltitude is 65536. GetOmapShape goes the other way: it flattens a polygon's exterior rings and
@@ -65,7 +66,7 @@
             // The centre is the midpoint of the two corner points.
             ctPoint.PutCoords((pPoints[0].lng + pPoints[1].lng) / 2, (pPoints[0].lat + pPoints[1].lat) / 2);
             // The radius comes from the longitude span only. For example, corners (0,0) and (4,4)
-            // give centre (2,2) and radius 2. AddShapesToLayer picks this path only when the
+            // give centre (2,2) and radius 2. CreateShapeGeometry picks this path only when the
             // longitude and latitude differences are equal.
             double dRadius = Math.Abs(pPoints[0].lng - pPoints[1].lng) / 2;
             double startRadians = 0;
@@ -305,6 +306,71 @@
         }
 
         /// <summary>
+        /// Tells whether some point of the shape carries the 65536 marker, which starts another
+        /// ring.
+        /// </summary>
+        private static bool HasRingMarker(tagOApiMapShape pShape)
+        {
+            for (int i = 0; i < pShape.nMtp; i++)
+            {
+                if (pShape.pMtp[i].iAltitude == 65536)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Chooses the builder for one OMap shape from its point count, angles and ring markers.
+        /// Both passes of AddShapesToLayer use it, so the geometry does not depend on whether the
+        /// layer existed beforehand.
+        /// </summary>
+        private static IGeometry CreateShapeGeometry(tagOApiMapShape pShape)
+        {
+            if (pShape.nMtp != 2)
+            {
+                // Without a marker all points form one ring.
+                if (HasRingMarker(pShape))
+                {
+                    return CreateMultiPolygon(pShape);
+                }
+                return CreatePolygon(pShape.pMtp);
+            }
+            // Two points with angles 0/0 make a rectangle.
+            if (pShape.dStartAngle == 0 && pShape.dEndAngle == 0)
+            {
+                return CreateRectangle(pShape.pMtp);
+            }
+            // Angles 0/360 make a full circle when the signed longitude and latitude differences
+            // are equal, for example (0,0) and (4,4), and a full ellipse otherwise, for example
+            // (0,0) and (2,6) or (0,4) and (4,0).
+            if (pShape.dStartAngle == 0 && pShape.dEndAngle == 360)
+            {
+                if (pShape.pMtp[0].lng - pShape.pMtp[1].lng == pShape.pMtp[0].lat - pShape.pMtp[1].lat)
+                {
+                    return CreateCircleFull(pShape.pMtp);
+                }
+                return CreateEllipsefull(pShape.pMtp);
+            }
+            // Any other angles make a sampled ellipse.
+            return CreateEllipse(pShape);
+        }
+
+        /// <summary>
+        /// Fills a newly created feature from the shape and stores it. The feature's OID and the
+        /// layer id are written back onto the shape before the attribute fields are filled.
+        /// </summary>
+        private static void WriteShapeToFeature(IFeature pFeature, ILayer pLayer, tagOApiMapShape pShape)
+        {
+            pFeature.Shape = CreateShapeGeometry(pShape);
+            pShape.idGis = (int)pFeature.OID;
+            pShape.idLayer = LayerUtil.GetLayerId(pLayer);
+            FieldUtil.UpdateFeatureField(pFeature, pShape);
+            pFeature.Store();
+        }
+
+        /// <summary>
         /// 读取OMap对象，生成并写入GIS
         /// </summary>
         /// <param name="pShapes">OMapArea 附带了 idLayer， lxxx</param>
@@ -352,7 +418,7 @@
                             // layer.
                             if (pLayer != templayer)
                             {
-                                if (templayer != null && pFieldEdit != null)
+                                if (pFieldEdit != null)
                                 {
                                     pFieldEdit.Dispose();
                                     pFieldEdit = null;
@@ -360,63 +426,7 @@
                                 pFieldEdit = new FieldEditControl(pFeatureLayer);
                             }
                             pFeature = pFeatureClass.CreateFeature();
-                            bool isMulti = false;
-                            // The geometry is chosen from the point count and the angles. Two
-                            // points with angles 0/0 make a rectangle. Angles 0/360 make a full
-                            // circle when the longitude and latitude differences are equal, for
-                            // example (0,0) and (4,4), and a full ellipse otherwise, for example
-                            // (0,0) and (2,6). Any other angles make a sampled ellipse.
-                            if (pShapes[idx].nMtp == 2)
-                            {
-                                if (pShapes[idx].dStartAngle == 0 && pShapes[idx].dEndAngle == 0)
-                                {
-                                    pFeature.Shape = CreateRectangle(pShapes[idx].pMtp);
-                                }
-                                else if (pShapes[idx].dStartAngle == 0 && pShapes[idx].dEndAngle == 360)
-                                {
-                                    if (pShapes[idx].pMtp[0].lng - pShapes[idx].pMtp[1].lng == pShapes[idx].pMtp[0].lat - pShapes[idx].pMtp[1].lat)
-                                    {
-                                        pFeature.Shape = CreateCircleFull(pShapes[idx].pMtp);
-                                    }
-                                    else
-                                    {
-                                        pFeature.Shape = CreateEllipsefull(pShapes[idx].pMtp);
-                                    }
-                                }
-                                else
-                                {
-                                    pFeature.Shape = CreateEllipse(pShapes[idx]);
-                                }
-                            }
-                            else
-                            {
-                                // Any point with iAltitude 65536 starts another ring, so the shape
-                                // is built with CreateMultiPolygon. Otherwise all points form one
-                                // ring.
-                                for (int i = 0; i < pShapes[idx].nMtp; i++)
-                                {
-                                    if (pShapes[idx].pMtp[i].iAltitude == 65536)
-                                    {
-                                        isMulti = true;
-                                        break;
-                                    }
-                                }
-                                if (!isMulti)
-                                {
-                                    pFeature.Shape = CreatePolygon(pShapes[idx].pMtp);
-                                }
-                                else
-                                {
-                                    pFeature.Shape = CreateMultiPolygon(pShapes[idx]);
-                                }
-                            }
-                            // The feature's OID and the layer id are written back onto the input
-                            // shape before the attribute fields are filled and the feature is
-                            // stored.
-                            pShapes[idx].idGis = (int)pFeature.OID;
-                            pShapes[idx].idLayer = LayerUtil.GetLayerId(pLayer);
-                            FieldUtil.UpdateFeatureField(pFeature, pShapes[idx]);
-                            pFeature.Store();
+                            WriteShapeToFeature(pFeature, pLayer, pShapes[idx]);
                         }
                     }
                     else
@@ -463,6 +473,9 @@
                 try
                 {
                     ILayer templayer = pLayer;
+                    // As in the first pass, this keeps the catch block from deleting a feature
+                    // that was stored for an earlier shape.
+                    pFeature = null;
                     folderName = GroupUtil.GetGroupName(missShapes[idx].idParent);
                     // Folders already recorded as invalid are skipped.
                     if (FeatureUtil.FindInvalidFolderName(folderName))
@@ -483,9 +496,9 @@
                     isFolderLayer = false;
                     OmapUniqueRender.AddCurrentClrs(pLayer, (int)missShapes[idx].dwAreaClr);
                     pFeatureLayer = (IFeatureLayer)pLayer;
-                    // As in the first pass, the field editor is recreated only when this shape's
-                    // layer differs from the previous one.
-                    if (pLayer != templayer)
+                    // The field editor is recreated when this shape's layer differs from the
+                    // previous one, or when a failure on an earlier shape has released it.
+                    if (pLayer != templayer || pFieldEdit == null)
                     {
                         if (pFieldEdit != null)
                         {
@@ -496,54 +509,8 @@
                     }
                     pFeatureClass = pFeatureLayer.FeatureClass;
                     StatusBarUtil.StepProgressor();
-                    bool isMulti = false;
                     pFeature = pFeatureClass.CreateFeature();
-                    // The geometry choice is the same as in the first pass.
-                    if (missShapes[idx].nMtp == 2)
-                    {
-                        if (missShapes[idx].dStartAngle == 0 && missShapes[idx].dEndAngle == 0)
-                        {
-                            pFeature.Shape = CreateRectangle(missShapes[idx].pMtp);
-                        }
-                        else if (missShapes[idx].dStartAngle == 0 && missShapes[idx].dEndAngle == 360)
-                        {
-                            if (missShapes[idx].pMtp[0].lng - missShapes[idx].pMtp[1].lng == missShapes[idx].pMtp[0].lat - missShapes[idx].pMtp[1].lat)
-                            {
-                                pFeature.Shape = CreateCircleFull(missShapes[idx].pMtp);
-                            }
-                            else
-                            {
-                                pFeature.Shape = CreateEllipsefull(missShapes[idx].pMtp);
-                            }
-                        }
-                        else
-                        {
-                            pFeature.Shape = CreateEllipse(missShapes[idx]);
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < missShapes[idx].nMtp; i++)
-                        {
-                            if (missShapes[idx].pMtp[i].iAltitude == 65536)
-                            {
-                                isMulti = true;
-                                break;
-                            }
-                        }
-                        if (!isMulti)
-                        {
-                            pFeature.Shape = CreatePolygon(missShapes[idx].pMtp);
-                        }
-                        else
-                        {
-                            pFeature.Shape = CreateMultiPolygon(missShapes[idx]);
-                        }
-                    }
-                    missShapes[idx].idGis = (int)pFeature.OID;
-                    missShapes[idx].idLayer = LayerUtil.GetLayerId(pLayer);
-                    FieldUtil.UpdateFeatureField(pFeature, missShapes[idx]);
-                    pFeature.Store();
+                    WriteShapeToFeature(pFeature, pLayer, missShapes[idx]);
                 }
                 catch (Exception ex)
                 {
@@ -554,6 +521,11 @@
                     {
                         pFieldEdit.Dispose();
                         pFieldEdit = null;
+                    }
+                    // The half-built feature is deleted in both cases.
+                    if (pFeature != null)
+                    {
+                        pFeature.Delete();
                     }
                     if (!FeatureUtil.m_bFolderNameValid)
                     {
@@ -697,7 +669,7 @@
                         }
                     }
                     // Each ring after the first has its first point, at index altitudeCount,
-                    // marked with 65536, the ring marker that AddShapesToLayer and
+                    // marked with 65536, the ring marker that HasRingMarker and
                     // CreateMultiPolygon look for. The assignment through ElementAt compiles only
                     // because the point type is a reference type, so the mark lands on the point
                     // stored in the list.
